The code that reads a host's network cards, a host's adapters and a virtual machine's network cards repeats the same block three times. Only the element name, the DTO type and the receiving list differ. A rule such as "a missing list is fine" or "every child gives one entry" therefore has to be kept in step by hand in three places. Please state that rule once for these three lists. This is a pure tidy-up: the same XML must give the same entries in the same order, and missing or empty lists must still be accepted silently.

The three methods ParseHostNetworkInfo, ParseHostAdapterInfo and ParseVMNICInfo have bodies that match step for step. Each selects one child element, checks that it exists and has children, walks those children, creates a DTO, has FillDTOFromXMLNode copy values into it, and adds it to a list. What varies is the element name (NetworkInfo or AdapterInfo), the DTO class and the list that receives the result. The local variable names also differ, which makes the copies look less alike than they are.

The cost is that the reading rule is never stated in full anywhere; the whole of it has to be inferred from three copies. If someone decides how a stray child should be treated, or adjusts the check for an absent list, they must find all three and change them alike. The comment on ParseVMNICInfo already says that it fills its list the same way ParseHostNetworkInfo does, so the equivalence is intended and currently held together only by prose.

I want one private static generic method, AddDTOsFromChildNodes, that owns the check, the loop, the creation and the filling. Each of the three methods then says only which element it reads, which type it builds and where the result goes. The type parameter needs the IDTOObject constraint, because the DTO is handed on to FillDTOFromXMLNode, and new(), because the helper creates the objects itself. All three classes are already created with a parameterless constructor, so they should meet that second constraint without any change.

For the destination I pass an Action of T instead of the collection. The present lines only show that each list has an Add method accepting the DTO; they do not establish that the lists share a particular interface, and naming one would tie the helper to a guess. A lambda that calls Add compiles whatever the list type is, and even if Add returns a value. It also reads the list property at the moment of adding, after the DTO has been filled, exactly as the loops do now. Action comes from System, so no further using directive is needed.

Take a host whose NetworkInfo holds two children, the first containing a Name element with the text vmnic0 and the second empty. Today the loop runs twice and adds two vCenterPhysicalNICInfoDTO objects: the first has Name set to vmnic0, provided the class has a property of that name, and the second is untouched. With the helper the loop again runs twice, filling and then adding each one, so the list has the same two entries in the same order. If the host has no NetworkInfo at all, SelectSingleNode returns null, the check fails, and nothing is added either way.

Failure behaviour deserves the same care. None of the three bodies catches anything, and the helper must not start to. If filling the third child throws, the first two are already in the list, the third is not, and the exception travels up to the caller. That is why the helper hands over each DTO as soon as it is filled; collecting them all first and adding at the end would change what is left behind after a failure. It also must not filter children by name or kind, since the present loops accept every child node, comments included.

The method names and signatures stay as they are, so the code that calls them needs no attention. Outside this class, the program creates a vCenterParser, calls ParseData and takes a bool plus the filled object, and none of that is touched. The comment on ParseVMNICInfo remains true, more literally than before. I keep the existing regions around the two host bodies, because removing them is a separate matter of taste.

A test should go through ParseData with a small document and pin the counts and order of the three lists. Useful cases are a list with two filled children, a list with an empty child that still yields an entry, an empty list element and a missing one. Giving a host and its virtual machine different NetworkInfo contents would also catch a destination being mixed up, which is the likeliest slip once the three calls look so similar.

@@ -229,32 +229,16 @@
         private void ParseHostNetworkInfo(XmlNode hostNode,SANParserInterface.vCenterHostDTO host)
         {
             #region Network info
-            XmlNode hostnetNode = hostNode.SelectSingleNode("NetworkInfo");
-            if (hostnetNode != null && hostnetNode.HasChildNodes)
-            {
-                foreach (XmlNode netNode in hostnetNode)
-                {
-                    SANParserInterface.vCenterPhysicalNICInfoDTO netInfo = new vCenterPhysicalNICInfoDTO();
-                    FillDTOFromXMLNode<SANParserInterface.vCenterPhysicalNICInfoDTO>(netNode, netInfo);
-                    host.NetworkInfo.Add(netInfo);
-                }
-            }
+            AddDTOsFromChildNodes<vCenterPhysicalNICInfoDTO>(hostNode.SelectSingleNode("NetworkInfo"),
+                netInfo => host.NetworkInfo.Add(netInfo));
             #endregion
         }
 
         private void ParseHostAdapterInfo(XmlNode hostNode,SANParserInterface.vCenterHostDTO host)
         {
             #region AdapterInfo
-            XmlNode adapterInfoNode = hostNode.SelectSingleNode("AdapterInfo");
-            if (adapterInfoNode != null && adapterInfoNode.HasChildNodes)
-            {
-                foreach (XmlNode adapter in adapterInfoNode)
-                {
-                    SANParserInterface.vCenterAdapterDTO adaptInfo = new vCenterAdapterDTO();
-                    FillDTOFromXMLNode<vCenterAdapterDTO>(adapter, adaptInfo);
-                    host.AdapterInfo.Add(adaptInfo);
-                }
-            }
+            AddDTOsFromChildNodes<vCenterAdapterDTO>(hostNode.SelectSingleNode("AdapterInfo"),
+                adaptInfo => host.AdapterInfo.Add(adaptInfo));
             #endregion
         }
 
@@ -299,16 +283,8 @@
         /// </summary>
         private static void ParseVMNICInfo(XmlNode vmNode, SANParserInterface.vCenterVMDTO vm)
         {
-            XmlNode vmnetNode = vmNode.SelectSingleNode("NetworkInfo");
-            if (vmnetNode != null && vmnetNode.HasChildNodes)
-            {
-                foreach (XmlNode netNode in vmnetNode)
-                {
-                    SANParserInterface.vCenterVMNICDTO netInfo = new vCenterVMNICDTO();
-                    FillDTOFromXMLNode<vCenterVMNICDTO>(netNode, netInfo);
-                    vm.NetworkInfo.Add(netInfo);
-                }
-            }
+            AddDTOsFromChildNodes<vCenterVMNICDTO>(vmNode.SelectSingleNode("NetworkInfo"),
+                netInfo => vm.NetworkInfo.Add(netInfo));
         }
 
         private void ParseHostDatastoresInfo(XmlNode hostNode,SANParserInterface.vCenterHostDTO host)
@@ -337,6 +313,24 @@
         }
 
         /// <summary>
+        /// Builds one T per child of listNode, in document order, and passes each to addDTO as
+        /// soon as it is filled. Every child counts, whatever its name or content. A null or empty
+        /// listNode adds nothing, so callers can pass an optional list without checking it.
+        /// </summary>
+        private static void AddDTOsFromChildNodes<T>(XmlNode listNode, Action<T> addDTO) where T : IDTOObject, new()
+        {
+            if (listNode != null && listNode.HasChildNodes)
+            {
+                foreach (XmlNode child in listNode)
+                {
+                    T dto = new T();
+                    FillDTOFromXMLNode<T>(child, dto);
+                    addDTO(dto);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses reflection to match child element names to public property names, case-sensitively,
         /// and assigns the child's InnerText as a string. For
         /// &lt;Host&gt;&lt;Name&gt;esx01&lt;/Name&gt;&lt;VMs&gt;&lt;VM/&gt;&lt;/VMs&gt;&lt;/Host&gt;,
